When the tutorial overlay opens with its exit disabled, the player has to sit through the whole animation at normal speed before the exit button appears, even if they already know the material. Let the player hold a press on the screen to play the locked tutorial faster, returning to normal speed on release and once the exit appears. Designers should be able to set how much faster it plays and how long a press must last before it counts, so stray taps do nothing. It must be off until configured, and a tutorial opened with its exit available must behave as it does today.

When Show receives disableExit as true, it hides the exit button and starts EnableExitButton. That coroutine looks up the Tutorial_FE_01 state and yields once per frame while its time is below its length, and only then activates the button. Nothing in that loop listens to the player, so the wait is always whatever the clip needs at its own speed. MissionScreen opens the overlay in this mode, while PauseDialog passes false and so never starts the coroutine.

The gap is that the lock has only one pace. A player who reads quickly, or who has met the tutorial before, can do nothing on the overlay itself to move it along. The lock still has a purpose, because it makes sure the content goes by before the player leaves, and I want to keep that guarantee. Playing the clip faster respects it: every part of the animation is still played, and the button still appears only when the clip reaches its length.

The obvious alternative is to show the button before the end, for instance at some fraction of the length. That is less code, but it lets the player leave without the last part ever being played, which weakens what disableExit means to its caller. Jumping the state's time straight to the length has the same flaw. Raising the speed of the AnimationState fits the existing loop better, since the loop already compares time with length and does not care how quickly time gets there.

The speed factor becomes an inspector field, m_fastForwardSpeed, with a default of 1, and any value of 1 or less means the feature is off. In that case the hold check returns false before it reads any input, and SetFastForward returns at once because the requested state equals the current one. The clip's speed is then never written, so an overlay that has not been configured keeps its present pace. Existing scenes and prefabs should pick up the default for a field they have not stored, which leaves them off as well.

A hold needs a minimum length, or each stray tap would make the animation jerk. I use m_fastForwardHoldTime, 0.25 seconds by default, and note when a press begins. The measurement uses Time.realtimeSinceStartup rather than scaled time, because this is a front-end overlay and the time scale may be altered around it; a press should feel the same length regardless. The clip itself probably advances on scaled time, so a stopped time scale would still stop it at any speed factor, just as it does now.

The press has to begin while the overlay is up. If I only asked whether the button is down, a finger still resting on the control that opened the tutorial could start fast-forward by itself. I therefore record the start only on GetMouseButtonDown and clear it when the button is no longer down. Sampling happens after the yield, so the first reading is taken on a later frame than the one in which Show starts the coroutine. Mouse button 0 should also cover a single touch through Unity's default touch emulation, though that is worth confirming on a device.

Speed needs careful restoring. The clip may have been authored with a speed other than 1, so I save the current value when fast-forward begins, multiply it, and put the saved value back when it ends. Doing this only on a change of state stops the factor from compounding every frame. I also end fast-forward explicitly after the loop, before the button is activated: if the clip loops past its length, a finger still held down would otherwise leave it racing with nothing left to slow it.

Closing in the middle of a hold is the other case. BackController can call ForceClose while the overlay is showing, and then the coroutine never gets to its final restore. The overlay and its animation are destroyed at that point, so the speed itself does not matter, but the flag and the press time live on this object and would carry over. A stale flag would make the next locked tutorial believe it is already fast, and it would then write an old speed on release. Show therefore resets both just before it starts the coroutine.

As an example, take a clip 20 seconds long with a speed of 1, and a player who presses at 5 seconds and keeps holding. Today the button appears after about 20 seconds whatever they do. With a factor of 4 and the 0.25 second threshold, the clip reaches 5.25 at normal speed and covers the remaining 14.75 in roughly 3.7 seconds, so the button appears about 8.9 seconds after opening. A tap of 0.1 seconds never reaches the threshold, and the wait stays at 20.

A test should pin down that a factor of 1 leaves the state's speed untouched during a hold, that a short tap does nothing, that release brings back the authored speed, and that the button stays hidden until time reaches length even when fast. It should also close during a hold, reopen with the exit disabled, and expect normal speed at the start. One thing to check by hand is whether the prefab has effects outside this clip, since only Tutorial_FE_01 speeds up and anything else would probably fall out of step.

@@ -3,7 +3,9 @@
  * sends the exit button's message back to this object. It saves and then mutes the sfx volume and
  * turns off FETimeManager. OnExitClicked, which is reached by the button or by ForceClose,
  * restores both of those and destroys the overlay. When the exit is disabled, a coroutine keeps
- * the button hidden until the tutorial animation has played to its end.
+ * the button hidden until the tutorial animation has played to its end. During that wait the
+ * player can hold a press on the screen to play the animation faster, if m_fastForwardSpeed is
+ * set above 1.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,15 @@
 internal class MetaGameTutorialWidget : MonoBehaviour
 {
   public GameObject m_metaTutorialPrefab;
+  /// <summary>
+  /// Factor on the clip's speed while a press is held and the exit is disabled. 1 or less turns
+  /// fast-forward off.
+  /// </summary>
+  public float m_fastForwardSpeed = 1f;
+  /// <summary>
+  /// Seconds a press must last before it fast-forwards, so that a stray tap does nothing.
+  /// </summary>
+  public float m_fastForwardHoldTime = 0.25f;
   /// <summary>
   /// Set in Awake and cleared in OnDestroy, so Instance returns null once this object is gone.
   /// </summary>
@@ -21,6 +32,15 @@
   /// Holds the sfx volume from before Show, so that OnExitClicked can put it back.
   /// </summary>
   private float m_sfxVolume = 1f;
+  /// <summary>
+  /// Real time at which the current press began, or -1 when there is none.
+  /// </summary>
+  private float m_pressStartTime = -1f;
+  /// <summary>
+  /// Holds the clip's speed from before fast-forward, so that SetFastForward can put it back.
+  /// </summary>
+  private float m_normalSpeed = 1f;
+  private bool m_isFastForwarding;
 
   public MetaGameTutorialWidget()
   {
@@ -55,6 +75,9 @@
     if (disableExit)
     {
       GameObjectUtils.SetActiveRecursively(this.m_exitButton, false);
+      // An earlier overlay may have been closed in the middle of a hold.
+      this.m_pressStartTime = -1f;
+      this.m_isFastForwarding = false;
       this.StartCoroutine(this.EnableExitButton());
     }
     this.m_sfxVolume = PlayerPreferences.Instance().m_sfxVolume;
@@ -84,13 +107,46 @@
     this.m_tutorialGO = null;
   }
 
+  private bool IsFastForwardHeld()
+  {
+    if (this.m_fastForwardSpeed <= 1f)
+      return false;
+    // Only a press that begins during the tutorial counts, not one still held from before it.
+    if (Input.GetMouseButtonDown(0))
+      this.m_pressStartTime = Time.realtimeSinceStartup;
+    else if (!Input.GetMouseButton(0))
+      this.m_pressStartTime = -1f;
+    if (this.m_pressStartTime < 0.0f)
+      return false;
+    return Time.realtimeSinceStartup - this.m_pressStartTime >= this.m_fastForwardHoldTime;
+  }
+
+  private void SetFastForward(AnimationState tutorialState, bool active)
+  {
+    if (active == this.m_isFastForwarding)
+      return;
+    if (active)
+    {
+      this.m_normalSpeed = tutorialState.speed;
+      tutorialState.speed = this.m_normalSpeed * this.m_fastForwardSpeed;
+    }
+    else
+      tutorialState.speed = this.m_normalSpeed;
+    this.m_isFastForwarding = active;
+  }
+
   private System.Collections.IEnumerator EnableExitButton()
   {
     Animation anim = GameObjectUtils.GetChildComponent<Animation>(this.m_tutorialGO.transform, "TutorialAnimation");
     AnimationState tutorialState = anim["Tutorial_FE_01"];
     // Polls every frame until the Tutorial_FE_01 clip's time reaches its length.
     while (tutorialState.time < tutorialState.length)
+    {
       yield return 0;
+      this.SetFastForward(tutorialState, this.IsFastForwardHeld());
+    }
+    // The press may still be held here, and nothing polls it after this point.
+    this.SetFastForward(tutorialState, false);
     GameObjectUtils.SetActiveRecursively(this.m_exitButton, true);
   }
 }
